The text form of a web folder selection, signatures each enclosed by a separator as in "*DE*DE\X*", is assembled, searched and split by hand in several methods of cImportWebFolders. Working out the default selection from installed products is also buried inside the method that fills the checked list. Anyone touching the format has to find every spot and keep them in step, and a slip would silently lose a user's folder choices. Give the format a single home and separate the choice of defaults from the listing. Stored selections, defaults and the results callers get must stay exactly as they are.

A selection is a plain string in which every signature has a separator on both sides. Today that rule is not stated in code anywhere; it is only implied by expressions that glue msSELECTION_SEP in front of and behind something. The emptiness test strips the separator, the default builder appends it, the checked test searches with it, and Selection both splits on maSELECTION_SEP and wraps its result in msSELECTION_SEP.

These spots have to agree, and nothing makes them. If the writer in Selection forgot the closing separator, the last signature would simply stop matching in ToCheckedList, with no exception and no message. The user would see an unchecked folder. That is why I want the format in one place, rather than merely tidying the expressions.

The second awkwardness is ToCheckedList itself. Before it can list anything it decides whether a default is needed, walks products and their languages, builds text, and overwrites its own vsSelection parameter. By the time the listing loop runs, vsSelection may be what the caller passed or something computed, and only a careful read of the try block tells which.

I introduce a small private nested class, cSelectionText, that owns the separator and offers what the rest needs: whether the text is empty, whether it contains a signature, adding a signature once, taking the signatures apart, and writing a sorted array back as text. The two static separator fields then have no users left and go away. msSIGNATURE_SEP_CHAR stays where it is, because the folder class builds its signatures with it.

The obvious alternative is to parse the string into a hash set and drop the text searching. I decide against it because it is not quite equivalent. The present check looks for the enclosed signature in the raw text, so a folder name that itself holds a '*' is still found: "*DE\A*B*" contains the enclosed form of DE\A*B. A set would hold DE\A and B and miss it. Text that lacks its outer separators would also read differently. Stored selections are at stake, so Contains keeps searching the text as it does now.

I also leave the limits of the format alone. A '*' inside a folder name still gets split when an old selection is taken apart, as it does today. Curing that needs escaping, which changes what is stored, and that is a separate decision.

For the defaults I turn the first half of ToCheckedList into a private static method, EffectiveSelection, which returns either the given selection or the default. The emptiness test and the building stay inside the same try block. If anything throws, the error is reported through gM.ErrorMsgDev as before and the method falls through to the given selection; a half-built default is a separate object and is simply dropped.

Take an empty selection with German as the default UI language and one installed product whose language is displayed as X. The present code appends "*DE*" to a StringBuilder, finds no "*DE\X*" in it, and appends "DE\X*", giving "*DE*DE\X*". The new object starts as "*", Add turns it into "*DE*", and the next Add makes it "*DE*DE\X*". A second product yielding X again is skipped in both versions, since the enclosed signature is already there.

Starting from a lone separator looks slightly odd, but it lets one Add serve the header and the folders alike: each call appends the signature and its closing separator, and the opening one is always the previous closing one. Dropping the StringBuilder costs nothing that matters, as the present loop already calls ToString on it for every duplicate check.

Selection and ActiveFolders share another piece of hand-work: both walk the checked list and gather signatures by check state. Selection does it into two arrays in one loop, ActiveFolders into one. I put that walk into SignaturesByState, so Selection asks once for the checked and once for the unchecked entries. The list is read twice, which is irrelevant for a list a person clicks through, and each array receives its signatures in the same order with the same Add arguments.

The rule for hidden folders has to survive. With an old selection "*DE*DE\A*" and a list showing only an unchecked DE, the present loop puts DE into lsaInactive, splits the old text into DE and DE\A plus empty pieces, and keeps only DE\A, so the result is "*DE\A*". Under the new lines the unchecked array again holds DE, Signatures yields DE and DE\A without the empty pieces, and the result is again "*DE\A*".

When nothing is checked and nothing hidden remains, the written text is presumably two separators with nothing between them, as ToText of an empty array should be empty. IsEmpty strips separators just as the present condition does, so such a text still leads to defaults when a UI language is known. One may question that behaviour, but this work does not alter it.

Callers are unaffected: the import control calls ToCheckedList with a selection string, install info, a top item and a UI, and calls Selection and ActiveFolders statically. Those signatures stay, and cFolderSelection still carries a string. The new class is private, so no one outside can start depending on it. The comments that explain separator matching move along with the code they describe, and the file's opening comment says where the format now lives.

Tests should pin the text rather than the new class: the default string for an empty input and for a bare "**", a given selection passed through untouched, DE not matching when only DE\X is present, and the hidden-folder case above. A case where building the defaults throws, checking that the given selection is still used, would guard the fallback. A round trip from Selection back into ToCheckedList covers the agreement between writer and reader.

@@ -1,8 +1,9 @@
 /*
  * Keeps the web import folders sorted and converts between this list, a checked list for the UI,
  * and a selection string. A selection string holds signatures, each enclosed by '*', such as
- * "*DE*DE\X*". Add inserts in Comp order and drops duplicates. ToCheckedList builds a default
- * selection from installed products when none is given, then marks entries. Selection turns the
+ * "*DE*DE\X*"; only the nested cSelectionText reads and writes this form. Add inserts in Comp
+ * order and drops duplicates. EffectiveSelection builds a default selection from installed
+ * products when none is given, and ToCheckedList marks the entries by it. Selection turns the
  * checks back into a string, and ActiveFolders with FileVisible test a web file against the
  * checked signatures.
  */
@@ -24,8 +25,6 @@
         /// Separates the ISO code from the folder name inside a Signature.
         /// </summary>
         internal const string msSIGNATURE_SEP_CHAR = "\\";
-        private static char maSELECTION_SEP = '*';
-        private static string msSELECTION_SEP = maSELECTION_SEP.ToString();
 
         internal List<cImportWebFolder> mFolders = new();
 
@@ -83,25 +82,28 @@
             mFolders.Insert(liMax, vNewFolder);
         }
 
-        public cCheckedList<cImportWebFolder> ToCheckedList(string vsSelection, cInstallInfo vInstallInfo, cImportWebFolder vTopItem, cUI vUI)
-        {
-            cCheckedList<cImportWebFolder> vckl;
-            string lsLastGroup;
-            bool lbLastGroupChecked;
+        /// <summary>
+        /// Returns the given selection, or a default based on the installed products when the given
+        /// one holds no signature.
+        /// </summary>
+        private static cSelectionText EffectiveSelection(string vsSelection, cInstallInfo vInstallInfo, cUI vUI)
+        {
+            cSelectionText lSelection = new(vsSelection);
 
             try
             {
                 // Defaults are built only when the selection contains nothing but separators and a
                 // default UI language is known.
-                if (string.IsNullOrEmpty(gV.SReplace(vsSelection, msSELECTION_SEP, "")) && vInstallInfo.mUIDefaultIsoLang is not null)
+                if (lSelection.IsEmpty && vInstallInfo.mUIDefaultIsoLang is not null)
                 {
                     // default web folders based on the installed products
-                    var lsbSelection = new System.Text.StringBuilder();
+                    cSelectionText lDefault = new();
                     cIsoLang lIsoLang = new(vInstallInfo.mUIDefaultIsoLang.Code(false));
+                    var lsGroup = lIsoLang.Code(true).ToUpper();
 
                     // The header of the UI language's group is always part of the default
                     // selection.
-                    lsbSelection.Append(msSELECTION_SEP + lIsoLang.Code(true).ToUpper() + msSELECTION_SEP);
+                    lDefault.Add(lsGroup);
 
                     for (int i = 1; i <= 21; i++)
                     {
@@ -118,18 +120,14 @@
                                     var lsK = gM.mLangInfos.FirstName(loIsoLangs[j], lIsoLang.ToDisplayLang(cLangInfo.nDisplayLang.Current), true, vUI);
                                     if (!string.IsNullOrEmpty(lsK))
                                     {
-                                        var lsGroup = lIsoLang.Code(true).ToUpper() + cImportWebFolders.msSIGNATURE_SEP_CHAR + lsK;
-                                        if (!lsbSelection.ToString().Contains(msSELECTION_SEP + lsGroup + msSELECTION_SEP))
-                                        {
-                                            lsbSelection.Append(lsGroup + msSELECTION_SEP);
-                                        }
+                                        lDefault.Add(lsGroup + msSIGNATURE_SEP_CHAR + lsK);
                                     }
                                 }
                             }
                         }
                     }
 
-                    vsSelection = lsbSelection.ToString();
+                    return lDefault;
                 }
             }
             catch (Exception ex)
@@ -138,6 +136,21 @@
                 // is used unchanged.
                 gM.ErrorMsgDev(ex, "", "");
             }
+
+            return lSelection;
+        }
+
+        /// <summary>
+        /// Lists the group headers and the folders of every checked group, each marked as the
+        /// selection or, when that is empty, the default says.
+        /// </summary>
+        public cCheckedList<cImportWebFolder> ToCheckedList(string vsSelection, cInstallInfo vInstallInfo, cImportWebFolder vTopItem, cUI vUI)
+        {
+            cCheckedList<cImportWebFolder> vckl;
+            string lsLastGroup;
+            bool lbLastGroupChecked;
+
+            var lSelection = EffectiveSelection(vsSelection, vInstallInfo, vUI);
 
             vckl = new(mFolders.Count);
             // Sentinel group name that makes the first folder start a new group.
@@ -150,9 +163,7 @@
                 // always listed; the group's folders are listed only when that header is checked.
                 if (lbFirstInGroup | lbLastGroupChecked)
                 {
-                    // Matching with separators on both sides prevents partial hits, so "*DE*" does
-                    // not match inside "*DE\X*".
-                    var lbChecked = vsSelection.Contains(msSELECTION_SEP + lFolder.Signature + msSELECTION_SEP);
+                    var lbChecked = lSelection.Contains(lFolder.Signature);
                     var liNew = vckl.AddItem(lFolder, lbChecked);
                     if (lbFirstInGroup)
                     {
@@ -174,6 +185,61 @@
             return vckl;
         }
 
+        /// <summary>
+        /// A selection in its text form: signatures, each enclosed by the separator, such as
+        /// "*DE*DE\X*". Only this class knows the separator; all other code deals in signatures.
+        /// </summary>
+        private class cSelectionText
+        {
+            private const string msSEP = "*";
+
+            private string msText;
+
+            /// <summary>
+            /// Starts with the opening separator, so that Add only has to append the closing one.
+            /// </summary>
+            internal cSelectionText() : this(msSEP)
+            {
+            }
+
+            internal cSelectionText(string vsText)
+            {
+                msText = vsText;
+            }
+
+            internal static cSelectionText FromSignatures(cSortedStringArray vssaSignatures)
+            {
+                return new(msSEP + vssaSignatures.ToText(msSEP, false) + msSEP);
+            }
+
+            internal string Text => msText;
+
+            /// <summary>
+            /// True when the text contains nothing but separators.
+            /// </summary>
+            internal bool IsEmpty => string.IsNullOrEmpty(gV.SReplace(msText, msSEP, ""));
+
+            /// <summary>
+            /// Matching with separators on both sides prevents partial hits, so "*DE*" does not
+            /// match inside "*DE\X*".
+            /// </summary>
+            internal bool Contains(string vsSignature) => msText.Contains(msSEP + vsSignature + msSEP);
+
+            /// <summary>
+            /// Appends the signature unless it is already there. The text must end with a
+            /// separator, which then also opens the new signature.
+            /// </summary>
+            internal void Add(string vsSignature)
+            {
+                if (!Contains(vsSignature))
+                {
+                    msText += vsSignature + msSEP;
+                }
+            }
+
+            internal string[] Signatures() => msText.Split(new[] { msSEP }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal class cFolderSelection
         {
             internal string msFolders;
@@ -193,25 +259,12 @@
         /// </summary>
         internal static cFolderSelection Selection(string vsOldSelection, cCheckedList<cImportWebFolder> vCheckedList)
         {
-            cSortedStringArray lsaActive = new(false), lsaInactive = new(false);
-
-            for (int i = 0; i < vCheckedList.ItemCount; i++)
-            {
-                var l = vCheckedList.Item(i);
-                var lFolder = l.Item;
-                if (l.Checked)
-                {
-                    _ = lsaActive.Add(lFolder.Signature, false);
-                }
-                else
-                {
-                    _ = lsaInactive.Add(lFolder.Signature, false);
-                }
-            }
-
-            foreach (var ls in vsOldSelection.Split(new[] { maSELECTION_SEP }))
-            {
-                if (!string.IsNullOrEmpty(ls) && !lsaInactive.Contains(ls))
+            var lsaActive = SignaturesByState(vCheckedList, true);
+            var lsaInactive = SignaturesByState(vCheckedList, false);
+
+            foreach (var ls in new cSelectionText(vsOldSelection).Signatures())
+            {
+                if (!lsaInactive.Contains(ls))
                 {
                     _ = lsaActive.Add(ls, false);
                 }
@@ -223,8 +276,7 @@
                 lTopItem = vCheckedList.DefaultTopItem.Item;
             }
 
-            // Wrapped in separators to match the format that ToCheckedList searches in.
-            return new(msSELECTION_SEP + lsaActive.ToText(msSELECTION_SEP, false) + msSELECTION_SEP, lTopItem);
+            return new(cSelectionText.FromSignatures(lsaActive).Text, lTopItem);
         }
 
         /// <summary>
@@ -233,15 +285,23 @@
         /// </summary>
         internal static cSortedStringArray ActiveFolders(cCheckedList<cImportWebFolder> vCheckedList)
         {
+            return SignaturesByState(vCheckedList, true);
+        }
+
+        /// <summary>
+        /// Collects the signatures of the listed entries that are checked or, with vbChecked false,
+        /// of those that are not.
+        /// </summary>
+        private static cSortedStringArray SignaturesByState(cCheckedList<cImportWebFolder> vCheckedList, bool vbChecked)
+        {
             cSortedStringArray lssa = new(false);
 
-            int i;
-
-            for (i = 0; i < vCheckedList.ItemCount; i++)
-            {
-                if (vCheckedList.Item(i).Checked)
-                {
-                    _ = lssa.Add(vCheckedList.Item(i).Item.Signature, false);
+            for (int i = 0; i < vCheckedList.ItemCount; i++)
+            {
+                var l = vCheckedList.Item(i);
+                if (l.Checked == vbChecked)
+                {
+                    _ = lssa.Add(l.Item.Signature, false);
                 }
             }
 
